When a sequence status packet is read, its values change one at a time, and each change is announced before the rest have arrived. A listener reacting to a new CurrentSequence can therefore still read the previous TotalSequenceNumber and act on a pair the instrument never sent. If reading stops partway, the packet also stays a mix of old and new values. Property listeners should get the same guarantee that Updated listeners have: only complete packets are ever visible, and a failed read changes nothing. The byte layout, the property names and the behaviour of setting a single property must stay the same.

Serialize describes the wire layout once and uses it in both directions. When the wrapper is a reader, each AsByte call hands the byte just read to a lambda that assigns straight to the public property. The property setter goes through SetProperty, which stores the value and, judging by its name and the property name it takes, raises a change notification on the spot. So the packet publishes itself field by field while the payload is still being consumed.

The comment above the ReaderWrapper check says Updated comes only after every field has been read, so that listeners never see a half-filled packet. That holds for Updated, but not for anyone listening to the individual properties. Their notifications go out from inside the AsByte calls, before the later fields have been read. The promise is right, but it covers only one of the two ways to observe this object.

A concrete case: the packet holds CurrentSequence 2 and TotalSequenceNumber 3, and a payload arrives with 5 and 8. Today the CurrentSequence lambda runs first, and a listener woken by it that also reads TotalSequenceNumber gets 3, so it sees sequence 5 of 3. A moment later the total becomes 8 and a second notification follows, but a display or a calculation has already used the impossible pair. With the new behaviour both values are in place before the first notification, so the same listener reads 5 of 8.

The second weakness has the same cause. If the reader throws after CurrentSequence, probably because the payload is too short, the packet keeps 5 next to the old 3. Updated never fires, so nobody is told that the state is inconsistent. The instrument keeps a single packet object in a readonly field, and the autosampler model takes one in its constructor, so such a mix is not thrown away with the object. It stays until the next good read. In the new version the exception leaves Serialize before anything is applied, and the packet still says 2 of 3.

The first step is to let Serialize work on a local copy of all four values instead of on the properties. The lambdas capture that local, so a reader fills the copy and a writer takes its bytes from it. The copy starts from the current state, which means a writer emits what the getters would have given. The order of the AsByte calls and the two Skip calls stays as it is, because that order is the protocol and nothing here justifies touching it.

Collecting the values first and then assigning the four properties in turn would cure the partial read but not the first problem. The assignments would still notify one by one, and the listener for CurrentSequence would again find the old total. The getters have to return the new values for every field before the first setter runs.

Writing the four backing fields directly and calling SetProperty afterwards does not work either. SetProperty takes the field by reference and most likely compares it with the new value to decide whether to raise anything. If the field already holds the new value, the notification is swallowed and bound listeners never refresh. PacketBase may well offer a way to raise a notification directly, but I would rather not lean on that when SetProperty already does the job here.

So I separate what the getters return from what SetProperty compares against. A small private struct holds one complete set of values, and the getters read from it. The existing fields stay, each as the value last given to SetProperty. ApplyStatus replaces the struct as a whole and then runs each property through its own setter. At that point every getter gives the new value while each field still holds the previous one, so change detection works as before.

Going through the setters in ApplyStatus also keeps one existing trait. If a listener for RunningStatus assigns PrioritySequence while a packet is being read, today the value from the wire comes later and wins. The new code assigns the wire value after that notification as well, so the wire still wins. The notifications also keep their order: RunningStatus, CurrentSequence, TotalSequenceNumber, PrioritySequence.

Setting a property from outside keeps its meaning. The setter updates the struct first and then calls SetProperty with the same field, value and name as now, so a listener that reads the property back gets the value just set. The peripheral device code creates its own instance of this packet and probably fills it that way before sending, so this path matters as much as reading. Setting several properties from outside still announces them separately, since those really are separate assignments.

What callers will notice is the timing. Property notifications for a received packet now come after the whole payload has been read, immediately before Updated, instead of in between the reads. Applying the copy depends on the same ReaderWrapper check that already guards Updated. Any other kind of wrapper that pushes values through the setter lambdas would no longer change the packet. The existing check already treats ReaderWrapper as the one reading direction, but it is worth confirming that no other wrapper type reads.

The comments need to follow. The one at the end of Serialize should now cover both kinds of listener, and the one at the top should say that the work is done on a copy. The value descriptions on the four properties name the individual fields as the source, which stops being true for the getters, so they should point at the shared state. The struct field needs a short explanation too, because two stores for one value look like a mistake unless the reason is written beside them.

A test should read a packet with 2 and 3, subscribe to property changes, then read one with 5 and 8 and record both properties inside every notification; each record should be 5 and 8. A second test should use a reader that fails after CurrentSequence and check that all four properties keep their old values and that neither kind of event is raised. A third should write a filled packet and compare the bytes with the known layout, including the skipped positions, to show that working on a copy leaves the output alone.

@@ -35,23 +35,58 @@
     {
         // Serialize runs in both directions. A reader calls the setters and a writer calls the
         // getters, so the field order here is the wire layout and must match the instrument
-        // exactly.
-        wrapper.AsByte(() => (byte)this.RunningStatus, b => this.RunningStatus = (SequenceRunningStatus)b);
+        // exactly. Both work on a copy, so a read that fails partway leaves the packet as it was.
+        var status = this._status;
+        wrapper.AsByte(() => (byte)status.RunningStatus, b => status.RunningStatus = (SequenceRunningStatus)b);
         // One byte is skipped between RunningStatus and CurrentSequence. Removing it shifts every
         // later field by one.
         wrapper.Skip(1);
-        wrapper.AsByte(() => this.CurrentSequence, b => this.CurrentSequence = b);
-        wrapper.AsByte(() => this.TotalSequenceNumber, b => this.TotalSequenceNumber = b);
-        wrapper.AsByte(() => this.PrioritySequence, b => this.PrioritySequence = b);
+        wrapper.AsByte(() => status.CurrentSequence, b => status.CurrentSequence = b);
+        wrapper.AsByte(() => status.TotalSequenceNumber, b => status.TotalSequenceNumber = b);
+        wrapper.AsByte(() => status.PrioritySequence, b => status.PrioritySequence = b);
         // Seven bytes are skipped at the end to keep the total payload length fixed.
         wrapper.Skip(7);
 
-        // Updated is raised only after every field has been read, so listeners never see a
-        // half-filled packet. Writing raises nothing.
+        // The values are applied only after every field has been read, and Updated is raised
+        // last, so neither property listeners nor Updated listeners ever see a half-filled
+        // packet. Writing raises nothing.
         if (wrapper is ReaderWrapper)
         {
+            this.ApplyStatus(status);
             this.RaiseUpdated();
         }
+    }
+
+    /// <summary>
+    /// One complete set of status values, as carried by one packet.
+    /// </summary>
+    private struct StatusValues
+    {
+        public SequenceRunningStatus RunningStatus;
+        public byte CurrentSequence;
+        public byte TotalSequenceNumber;
+        public byte PrioritySequence;
+    }
+
+    /// <summary>
+    /// The values the properties return. The separate field beside each property holds the value
+    /// last passed to SetProperty, so a change can still be detected after this one is replaced.
+    /// </summary>
+    private StatusValues _status;
+
+    /// <summary>
+    /// Replaces all values at once, then raises the property notifications in wire order.
+    /// </summary>
+    /// <param name="status">The complete set of values that was read.</param>
+    private void ApplyStatus(StatusValues status)
+    {
+        // Every getter must return its new value before the first setter notifies a listener.
+        this._status = status;
+
+        this.RunningStatus = status.RunningStatus;
+        this.CurrentSequence = status.CurrentSequence;
+        this.TotalSequenceNumber = status.TotalSequenceNumber;
+        this.PrioritySequence = status.PrioritySequence;
     }
 
     #region Properties
@@ -67,12 +102,16 @@
     /// RunningStatus property.
     /// </summary>
     /// <value>
-    /// The RunningStatus property gets or sets the value of the _runningStatus field.
+    /// The RunningStatus property gets or sets the running status held in the _status field.
     /// </value>
     public SequenceRunningStatus RunningStatus
     {
-        get => this._runningStatus;
-        set => this.SetProperty(ref this._runningStatus, value, RunningStatusPropertyName);
+        get => this._status.RunningStatus;
+        set
+        {
+            this._status.RunningStatus = value;
+            this.SetProperty(ref this._runningStatus, value, RunningStatusPropertyName);
+        }
     }
 
     /// <summary>
@@ -86,12 +125,16 @@
     /// CurrentSequence property.
     /// </summary>
     /// <value>
-    /// The CurrentSequence property gets or sets the value of the _currentSequence field.
+    /// The CurrentSequence property gets or sets the current sequence held in the _status field.
     /// </value>
     public byte CurrentSequence
     {
-        get => this._currentSequence;
-        set => this.SetProperty(ref this._currentSequence, value, CurrentSequencePropertyName);
+        get => this._status.CurrentSequence;
+        set
+        {
+            this._status.CurrentSequence = value;
+            this.SetProperty(ref this._currentSequence, value, CurrentSequencePropertyName);
+        }
     }
 
     /// <summary>
@@ -105,12 +148,16 @@
     /// TotalSequenceNumber property.
     /// </summary>
     /// <value>
-    /// The TotalSequenceNumber property gets or sets the value of the _totalSequenceNumber field.
+    /// The TotalSequenceNumber property gets or sets the total sequence number held in the _status field.
     /// </value>
     public byte TotalSequenceNumber
     {
-        get => this._totalSequenceNumber;
-        set => this.SetProperty(ref this._totalSequenceNumber, value, TotalSequenceNumberPropertyName);
+        get => this._status.TotalSequenceNumber;
+        set
+        {
+            this._status.TotalSequenceNumber = value;
+            this.SetProperty(ref this._totalSequenceNumber, value, TotalSequenceNumberPropertyName);
+        }
     }
 
     /// <summary>
@@ -124,12 +171,16 @@
     /// PrioritySequence property.
     /// </summary>
     /// <value>
-    /// The PrioritySequence property gets or sets the value of the _prioritySequence field.
+    /// The PrioritySequence property gets or sets the priority sequence held in the _status field.
     /// </value>
     public byte PrioritySequence
     {
-        get => this._prioritySequence;
-        set => this.SetProperty(ref this._prioritySequence, value, PrioritySequencePropertyName);
+        get => this._status.PrioritySequence;
+        set
+        {
+            this._status.PrioritySequence = value;
+            this.SetProperty(ref this._prioritySequence, value, PrioritySequencePropertyName);
+        }
     }
 
     #endregion
